After an alarm, a guard drone flies to the reported position and then stays there for good. One alarm is enough to leave its original post unguarded for the rest of the level, and several alarms scatter the guards wherever they were last called.

An alarmed drone should keep watch at the alarm position for a while. If the player does not turn up, or there is no player at all, it should fly back to its post and face the way it did before. It must still spot and shoot the player on the way back. Designers need to be able to set the length of the watch and to switch the return off per drone.

The drone's life after an alarm is short in the present code. AlarmAtPos requests a path, OnPathComplete sets OTW, and FixedUpdate calls Move until currentWaypoint reaches path.vectorPath.Count. At that point path becomes null, the player reference is refreshed and the state becomes ARMED. Nothing in that sequence remembers where the drone came from, so ARMED simply resumes wherever the path ended.

A concrete case shows the effect. A drone starts at (0, 0, 0), an alarm sends it to (100, 0, 0), and the player is at (300, 0, 0). On arrival the squared distance is 40000, which is not below 3600, so every check does nothing. The drone polls every 60 steps at x = 100 indefinitely, and the origin is never covered again.

What is missing is a home position, a rule for when the watch is over, and a trip back that differs from the trip out. I add a RETURNING state for that trip. It goes at the end of DroneState, so the existing members keep their numeric values. Reusing OTW with a flag would work for the movement, but arrival means something different in each case, and OTW deliberately ignores the player, which I do not want on the way home.

The post should not be taken in Awake. A drone that is instantiated first and positioned afterwards would remember the wrong place and later fly there. So I record position, rotation and forward on the first FixedUpdate, ahead of the canAct test, and also in AlarmAtPos in case the alarm comes before any physics step. The recording happens only once. Taking it anew at each alarm would let small arrival errors add up, and would also store whatever direction the drone last shot in.

For the length of the watch I count checks rather than keep a second timer. The drone already looks for the player every 60 steps, so a number of consecutive checks without the player is a natural measure. The default of 8 means at most 480 steps, or 9.6 seconds at the default 0.02 second step. It can be a little less, because counter may hold a leftover value on arrival. Both that number and the switch for returning are public fields, so they can be set per drone. The return is on by default, which means existing drones pick up the new behaviour.

In the example above, the drone now counts eight quiet checks at x = 100, requests a path to (0, 0, 0), becomes RETURNING when the path arrives, and ends up ARMED at its post. A drone that has never been alarmed has awayFromPost false, so its quiet checks count nothing and it never requests a path by itself.

On the way back the same check runs as in ARMED. Suppose the drone has got to x = 90 and the player stands at x = 50. The squared distance is 1600, below 3600, so the drone drops its path, goes to ARMED and starts Shoot. I set ARMED explicitly before starting the coroutine because Shoot is virtual, and an override that does not set SHOOTING would otherwise leave the drone RETURNING with no path. awayFromPost is still true, so the watch starts over from there and the drone goes home later.

The path request is asynchronous, so I have to think about what can happen while it is pending. A new alarm must win: AlarmAtPos clears returnPending, and the separate callback ignores a route that nobody is waiting for any more. Finding the player clears it as well, so a late route cannot pull the drone away from a fight. AlarmAtPos also resets quietChecks, so a watch that is about to end does not send off a return request right on top of a fresh alarm request.

The callback for the return calls the base OnPathComplete and not the override, since the override would set OTW. If path is still null afterwards, no route was found, and the drone stays ARMED. quietChecks was reset when the request went out, so it tries again after another full watch. The same counting recovers if a callback never comes, because the counter does not wait for returnPending.

The distance check reads player.position directly, which throws when there is no player object. That used to cost only a check that had nothing to find, but now it would stop the count, and a drone would never go home once the player is gone. So the check first goes through CheckForPlayerTransform, and a missing player counts as a quiet check. A visible side effect is that a player who appears late is picked up at the next check instead of only after a path ends, so the comment in Awake needs to say that.

Back at the post the drone should also face its old direction. Shoot already has the right turning step, about 3 degrees at a time with a lock on at the end, so I move that arithmetic into a helper that both use. With 30 degrees remaining the factor is 0.1, and at 3 degrees or less it clamps to 1, the same as before. In Shoot the order remains rotate, then ShootRay, then leave the loop.

I turn inside the ARMED branch instead of in a second coroutine, because two coroutines could both write the rotation if a shot began halfway. In the ARMED branch the turn pauses by itself while SHOOTING, and the drone keeps checking for the player as it turns. Finding the player also cancels the rest of the turn, otherwise the drone would swing back between shots and have to aim again every time.

AlarmAtPos, OnPathComplete, Shoot and CheckForPlayerTransform keep their signatures, so the game manager view that calls AlarmAtPos(targetPos) needs no change. GuardTurret derives from this class and inherits the new fields. A turret that is never alarmed never counts as away, so it probably notices nothing, but it is worth checking whether any turret receives alarms.

A test should pin down the full round trip: alarm, arrival, eight quiet checks, then the old position and facing with the state ARMED. Beyond that I would cover the player coming within range during the return, a second alarm while the return route is pending, a route that fails and is tried again, a scene without a player, and the switch turned off, where the drone must stay at the alarm position as it does now.

@@ -3,7 +3,9 @@
  * player within 60 units. If one is found, the Shoot coroutine turns it toward the player, drawing
  * an aim line, and fires shotPrefab. AlarmAtPos requests a path, and OnPathComplete switches it to
  * OTW. FixedUpdate then follows the path with Move until the last waypoint, refreshes the player
- * reference and returns to ARMED. All of this runs only while canAct from DroneAStar is true.
+ * reference and returns to ARMED. After enough checks there without the player, the drone flies
+ * back to its post as RETURNING, still checking for the player, and turns to its old facing.
+ * FixedUpdate acts only while canAct from DroneAStar is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         IDLE,
         OTW,
         ARMED,
-        SHOOTING
+        SHOOTING,
+        RETURNING
     }
 
     /// <summary>
@@ -28,10 +31,32 @@
     DroneState myState = DroneState.ARMED;
 
     /// <summary>
-    /// Counts FixedUpdate calls while ARMED. With the default 0.02 second step, 60 calls are 1.2
-    /// seconds.
+    /// Counts FixedUpdate calls while ARMED or RETURNING. With the default 0.02 second step, 60
+    /// calls are 1.2 seconds.
     /// </summary>
     int counter;
+
+    /// <summary>
+    /// Sends the drone back to its post after an alarm. When off, it stays where the alarm led it.
+    /// </summary>
+    public bool returnToPost = true;
+
+    /// <summary>
+    /// Checks in a row without the player before the drone leaves an alarm position.
+    /// </summary>
+    public int checksBeforeReturn = 8;
+
+    int quietChecks;
+
+    // Where the drone stood and faced before it first acted.
+    bool hasPost;
+    Vector3 postPosition;
+    Quaternion postRotation;
+    Vector3 postForward;
+
+    bool awayFromPost;
+    bool returnPending;
+    bool turningToPost;
 
 
 	public float rayLength = 50;
@@ -51,7 +76,7 @@
     {
 		base.Awake();
 
-        // The player may not exist yet, so this is retried each time a path ends.
+        // The player may not exist yet, so this is retried at every check and when a path ends.
         CheckForPlayerTransform();
        
 
@@ -64,6 +89,12 @@
 
     public void AlarmAtPos( Vector3 pos)
     {
+        RememberPost();
+
+        // An alarm overrides a return that is still waiting for its route.
+        returnPending = false;
+        quietChecks = 0;
+
 		// The path starts at the controller's centre, converted to world space.
 		StartPath (transform.TransformPoint(controller.center), pos, OnPathComplete);
     }
@@ -71,15 +102,47 @@
     {
         base.OnPathComplete(p);
 
-        // Any completed path switches the drone to OTW, even in the middle of a shot, so
+        // Any completed alarm path switches the drone to OTW, even in the middle of a shot, so
         // FixedUpdate starts following it.
         myState = DroneState.OTW;
     }
+
+    void RememberPost()
+    {
+        if (hasPost) return;
+
+        hasPost = true;
+        postPosition = transform.position;
+        postRotation = transform.rotation;
+        postForward = transform.forward;
+    }
+
+    void RequestReturn()
+    {
+        // Counting starts over, so a route that fails is requested again after another watch.
+        quietChecks = 0;
+        returnPending = true;
+        StartPath (transform.TransformPoint(controller.center), postPosition, OnReturnPathComplete);
+    }
+
+    void OnReturnPathComplete(Path p)
+    {
+        // An alarm or the player came up meanwhile, so this route is out of date.
+        if (!returnPending) return;
+
+        returnPending = false;
+        base.OnPathComplete(p);
+
+        if (path != null) myState = DroneState.RETURNING;
+    }
     public void FixedUpdate()
     {
+        // A fresh drone may still be moved into place after Awake, so the post is taken here.
+        RememberPost();
+
         if (!canAct) return;
 
-        if (myState == DroneState.ARMED)
+        if (myState == DroneState.ARMED || myState == DroneState.RETURNING)
         {
             counter++;
 
@@ -88,17 +151,27 @@
                 CheckForPlayer();
                 counter = 0;
             }
+        }
+
+        if (myState == DroneState.ARMED)
+        {
+            if (turningToPost) TurnToPostFacing();
 
             return;
-
-        }
-        else if( path != null)
+        }
+
+        if( path != null)
         {
             // currentWaypoint past the last index means the path is finished.
-            if (currentWaypoint >= path.vectorPath.Count && myState == DroneState.OTW)
+            if (currentWaypoint >= path.vectorPath.Count && (myState == DroneState.OTW || myState == DroneState.RETURNING))
             {
                 path = null;
                 CheckForPlayerTransform();
+
+                // An alarm trip ends with a watch, the trip back with a turn to the old facing.
+                awayFromPost = myState == DroneState.OTW;
+                turningToPost = !awayFromPost;
+                quietChecks = 0;
                 myState = DroneState.ARMED;
                 return;
             }
@@ -109,11 +182,50 @@
     void CheckForPlayer()
     {
         // 3600 is 60 squared, so this tests a distance under 60 units without a square root.
-        if((transform.position - player.position).sqrMagnitude < 3600)
-        {
+        if(CheckForPlayerTransform() && (transform.position - player.position).sqrMagnitude < 3600)
+        {
+            // The player takes priority over going home; the watch starts over after the shot.
+            quietChecks = 0;
+            returnPending = false;
+            turningToPost = false;
+            if (myState == DroneState.RETURNING)
+            {
+                path = null;
+                myState = DroneState.ARMED;
+            }
+
             // Shoot sets SHOOTING in its first step, so polling pauses until the shot ends.
             StartCoroutine(Shoot());
         }
+        else if (returnToPost && awayFromPost && myState == DroneState.ARMED)
+        {
+            quietChecks++;
+            if (quietChecks >= checksBeforeReturn) RequestReturn();
+        }
+    }
+
+    void TurnToPostFacing()
+    {
+        float totalAngle = Vector3.Angle(transform.forward, postForward);
+        if (TurnStep(postRotation, totalAngle)) turningToPost = false;
+    }
+
+    /// <summary>
+    /// Turns one step toward targetRotation, which is totalAngle degrees away. Returns true once
+    /// the drone has locked on.
+    /// </summary>
+    bool TurnStep(Quaternion targetRotation, float totalAngle)
+    {
+        float rotationSpeed = 3;
+
+        // 3 divided by the remaining angle turns about 3 degrees per call. Example: 30 degrees
+        // remaining gives 0.1. At 3 degrees or less the factor clamps to 1 and the drone locks
+        // on. An angle of 0 divides to infinity, which Min also turns into 1.
+        float angleFactor = Mathf.Min(1, (1 / totalAngle) * rotationSpeed);
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, angleFactor);
+
+        return angleFactor >= 1;
     }
 
     public virtual IEnumerator Shoot()
@@ -132,22 +244,11 @@
             Quaternion targetRotation = transform.rotation;
             transform.rotation = startRotation;
 
-            float rotationSpeed = 3;
-
             float totalAngle = Vector3.Angle(transform.forward, (playerPos2D - transform.position).normalized);
 
-            // 3 divided by the remaining angle turns about 3 degrees per frame. Example: 30
-            // degrees remaining gives 0.1. At 3 degrees or less the factor clamps to 1 and the
-            // drone locks on. An angle of 0 divides to infinity, which Min also turns into 1.
-            float angleFactor = (1 / totalAngle) * rotationSpeed;
-
-            angleFactor = Mathf.Min(1, angleFactor);
-
-            transform.rotation = Quaternion.Lerp(startRotation, targetRotation, angleFactor);
+            reached = TurnStep(targetRotation, totalAngle);
 
             ShootRay();
-
-            if (angleFactor >= 1) reached = true;
 
             yield return new WaitForEndOfFrame();
         }
